When a report fails validation, the summary box on the import review screen holds the reasons, but there is no easy way to take them elsewhere. The box is short and read-only, so the user has to scroll and hand-select every error. Add a one-click way to copy the full validation summary, tagged with the file name, so it can be pasted into a message or note.

In ReportImportForm, RefreshPreview builds the `lines` list in a fixed order: sheet counts, reference date, the store's verdict, then batch errors and warnings and the preview's errors and warnings. It writes them into the read-only `summary` RichTextBox, joined with "\n". The only buttons in the bottom `actions` panel are Confirmar and Cancelar. When `confirm` is disabled because `latestPreview.CanCommit` is false, the reasons exist only in that box. The box sits in a 72-pixel row of the layout with a vertical scrollbar, so getting a long error list out means scrolling and selecting by hand. That text also lacks the file name, which is shown in a separate label.

I want a third button in the same `actions` panel that copies everything in one step. It must stay enabled whatever the preview says, because the error case is exactly when copying matters. It gets no DialogResult, so clicking it never closes the modal dialog, and AcceptButton and CancelButton stay on confirm and cancel. The panel flows right to left, so adding it after `cancel` puts it to the left of Cancelar and leaves the existing two buttons where they are.

The copying goes in a small private method next to RefreshPreview rather than in an inline lambda, because it needs error handling. It reads `summary.Text` instead of rebuilding the lines, so the copy always matches what the user sees, including the "No se pudo validar la vista previa" line after a failed preview. It puts "Archivo: " plus `batch.FileName` as the first line. It replaces the "\n" separators with Environment.NewLine, so editors that expect CRLF show one line per message. Clipboard.SetText can fail if another process holds the clipboard. I catch that, rethrow out-of-memory and stack overflow just as ReportSnapshotCodec.Decode does, and otherwise show a warning MessageBox, matching how Commit reports failures. The text is never empty, because RefreshPreview always writes at least three lines, so SetText's rejection of empty strings cannot trigger. A null FileName just gives "Archivo: ".

Example: a file named "mayo.xlsx" with no Modified sheet and 250 Next 60 rows, where the store finds it already imported. Today the summary shows "Próximos 60 días: 250 filas.", "Modified: hoja ausente.", the date line and the verdict lines, and the user has to select them manually. With the new button, the clipboard gets "Archivo: mayo.xlsx", then "Próximos 60 días: 250 filas.", then "Modified: hoja ausente." and the remaining lines, each separated by Environment.NewLine.

Nothing outside the form changes. ReportBatch, the preview types and the codec are untouched, and so is Commit's flow. A UI test, run on an STA thread, should press the new button on a batch with errors. It should check that the clipboard text starts with the file name line, contains each error string on its own line with no bare "\n", and that the dialog is still open afterwards.

@@ -272,8 +272,13 @@
             confirm.Width = 190;
             confirm.Height = 32;
             Button cancel = new Button { Text = "Cancelar", Width = 105, Height = 32, DialogResult = DialogResult.Cancel };
+            // Copying stays available even when Confirm is disabled, since that is when the
+            // validation detail is most needed; it has no DialogResult, so it never closes the form.
+            Button copy = new Button { Text = "Copiar detalle", Width = 130, Height = 32 };
+            copy.Click += (o, e) => CopySummary();
             actions.Controls.Add(confirm);
             actions.Controls.Add(cancel);
+            actions.Controls.Add(copy);
             Controls.Add(actions);
 
             SmallScreenLayout.Attach(this, layout, new Size(760, 450));
@@ -414,6 +419,26 @@
             }
             // Lines are joined with "\n", the separator RichTextBox uses internally.
             summary.Text = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Copies the file name and the whole summary, errors and warnings included, to the
+        /// clipboard with platform line breaks so each message pastes on its own line.
+        /// </summary>
+        private void CopySummary()
+        {
+            string text = "Archivo: " + batch.FileName + Environment.NewLine +
+                summary.Text.Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException || ex is StackOverflowException) throw;
+                MessageBox.Show(this, "No se pudo copiar el detalle: " + ex.Message, "Copiar detalle",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
